On the simple sample group form, switching the capacity unit between record count and megabytes leaves the number as it was typed. A large record count becomes the largest allowed size, and a few megabytes become a few records. The number should instead be carried over when the user switches unit, using the same estimate the tip already shows. Converting to megabytes should give a whole size large enough for the records, and converting to records should give the count that fits. Loading a stored group must still show its stored number, and limits and tip texts stay as they are.

SetCapacoty drives the capacity box. It decides whether the number is a record count or a size, sets the Maximum of nudCapacity to suit, limits the number to that maximum and writes a tip that estimates the other quantity. When cmbCapacity changes, its handler only calls SetCapacoty(true). That call reads nudCapacity.Value as if it had been entered in the new unit, although it was entered in the old one. Nothing in the method knows that the unit has just changed.

The effect is easy to work out. Suppose Capacity is 10 and the channels add up to a total of 2, and the user has 500000 records entered. On switching to megabytes, the present lines set the maximum to 10, which already cuts the value in the box to 10, find that this is not below the maximum and store 10. The records need (0.0025 * 500000 * 2 + 0.0405) / 1024, about 2.44 MB, so the form now asks for roughly four times the space. In the other direction, 3 MB becomes 3 records, with a tip of 0.00 MB.

Both estimates needed for a conversion are already in the method. The record branch computes megabytes from a count for its tip, and the size branch computes a count from megabytes. The record maximum is that second formula applied to Capacity. I want one version of each, so I move them into two small private methods and let the limits, the tips and the conversion share them. The arithmetic keeps its order and constants, so the maximum and both tips give the same figures for the same number. The rounding and the int cast stay at the call sites, because each use rounds differently.

To convert, the method has to know which unit the number was in. I keep that in a nullable bool field, written on every pass through SetCapacoty. A null means no unit has been applied yet, so the first call never converts. Comparing the unit kind, not the raw selected index, matches how the method already treats the choice: index 0 is records and anything else is a size.

I considered doing the conversion in cmbCapacity_SelectedIndexChanged before it calls SetCapacoty. That fails in the direction from megabytes to records, because the box still has the size maximum at that moment. Assigning 614391 to a box whose Maximum is 10 throws ArgumentOutOfRangeException. Inside SetCapacoty the number can sit in a local variable until the new Maximum is in place, and the existing detaching of nudCapacity_ValueChanged keeps the assignment from re-entering. The handler therefore keeps its single call, and only its comment has to change.

Rounding deserves a choice in each direction. A size is rounded up, so the converted capacity still has room for the records asked for. A count is rounded down, so it does not exceed what the size can hold. With the earlier example, 500000 records become 3 MB, and the tip then says 614391 records. Going back from 3 MB gives 614391 records with a tip of 3.00 MB. The trip is not exact, since whole megabytes are coarse, but the result always describes the size the user last saw. Remembering the earlier count would need rules for when it goes stale, and I leave that out.

The lower bound needs care. For a size of 0 the record formula goes slightly negative because of the 0.0405 overhead, and assigning a negative number could fail against the control's Minimum. After converting I therefore raise the number to nudCapacity.Minimum when it is lower. The upper bound is handled by the comparison that already follows, which takes the maximum when the number is not below it.

Stored values must not be converted. With useUi false the unit and the number both come from dataSimpleUnit and belong together, so the conversion requires useUi to be true. That path still records the unit, so a combo box that is afterwards set to the same stored unit causes no conversion. The form does call SetCapacoty(false) for its stored unit values. What still has to be checked is that no loading code fills nudCapacity and then changes the unit without that call, because such a number would now be converted.

The other calls to SetCapacoty(true) behave as before as long as the unit is the same as on the previous pass. Typing a new number or changing the channels leaves the number alone, apart from the existing limit. The signature is unchanged, so those calls compile as they are. The saved number does differ after a unit switch if the form stores the content of the box, which it probably does, and that is the purpose of the change.

A test should set a known channel total, load a stored number with SetCapacoty(false) and check that it comes through unchanged. It should then switch the unit and check 500000 records against 3 MB, and 3 MB against 614391 records, with a Capacity of at least 3. A repeated SetCapacoty(true) without a unit change should leave the number where it is, and a size of 0, if the control allows it, should convert without an exception.

@@ -6,7 +6,8 @@
  * channel, and derives each later channel from the one before it, so channel order in
  * dataSimpleUnit.ChannelSetLst matters. ReSetTypeAndFmt fills the type and format combo sources,
  * either for one grid row or for the whole column. SetCapacoty sums WordNum over the channels of
- * the active mode and sizes nudCapacity from that sum.
+ * the active mode and sizes nudCapacity from that sum; when the capacity unit has changed since its
+ * last run, it also converts the entered number to the new unit.
  */
 using Hmi.BaseTool;
 using Hmi.Project;
@@ -440,8 +441,31 @@
         }
         #region 容量设置
         /// <summary>
+        /// Unit of the number in nudCapacity after the last SetCapacoty run: true for a record
+        /// count, false for a size, null before the first run.
+        /// </summary>
+        private bool? lastUnitIsRecord = null;
+
+        /// <summary>
+        /// Estimated size in MB of the given number of records; wordCnt is the total WordNum.
+        /// </summary>
+        private static double EstimateSize(double records, double wordCnt)
+        {
+            return (0.0025 * records * wordCnt + 0.0405) / 1024;
+        }
+
+        /// <summary>
+        /// Estimated, unrounded number of records that fit into the given size in MB.
+        /// </summary>
+        private static double EstimateRecords(double size, double wordCnt)
+        {
+            return (size * 1024 - 0.0405) / 0.0025 / wordCnt;
+        }
+
+        /// <summary>
         /// With useUi true the mode, unit and count are read from the controls; with false they are
-        /// read from the values stored in dataSimpleUnit.
+        /// read from the values stored in dataSimpleUnit. A number read from the controls is
+        /// converted when the unit differs from the one of the previous run.
         /// </summary>
         public void SetCapacoty(bool useUi)
         {
@@ -463,6 +487,19 @@
             #endregion
 
             #region 设置条数
+
+            bool isRecordUnit = useUi ? cmbCapacity.SelectedIndex == 0 : dataSimpleUnit.NumUnit == 0;
+            decimal number = useUi ? nudCapacity.Value : dataSimpleUnit.Number;
+            // The stored number and unit belong together, so only a number from the controls is
+            // converted. A size is rounded up to hold all records, a count is rounded down.
+            if (useUi && lastUnitIsRecord.HasValue && lastUnitIsRecord.Value != isRecordUnit)
+            {
+                double converted = isRecordUnit
+                    ? Math.Floor(EstimateRecords(Convert.ToDouble(number), mainDataCnt))
+                    : Math.Ceiling(EstimateSize(Convert.ToDouble(number), mainDataCnt));
+                number = Math.Max(nudCapacity.Minimum, Convert.ToDecimal(converted));
+            }
+            lastUnitIsRecord = isRecordUnit;
 
             // The handler is detached because setting Maximum and Value raises ValueChanged, which
             // would re-enter this method.
@@ -470,23 +507,23 @@
             // Selected index 0 means the number is a record count: Maximum =
             // floor((Capacity*1024-0.0405)/0.0025/total). With Capacity 1 and total 1 that is
             // floor(409583.8) = 409583.
-            if (useUi ? cmbCapacity.SelectedIndex == 0 : dataSimpleUnit.NumUnit == 0)
-            {
-                nudCapacity.Maximum = Convert.ToDecimal(Math.Floor((Capacity * 1024 - 0.0405) / 0.0025 / mainDataCnt));
-                // The current or stored count is kept unless it exceeds the new maximum, in which
-                // case the maximum is used.
-                nudCapacity.Value = (useUi ? nudCapacity.Value : dataSimpleUnit.Number) < nudCapacity.Maximum ? (useUi ? nudCapacity.Value : dataSimpleUnit.Number) : nudCapacity.Maximum;
+            if (isRecordUnit)
+            {
+                nudCapacity.Maximum = Convert.ToDecimal(Math.Floor(EstimateRecords(Capacity, mainDataCnt)));
+                // The current, converted or stored count is kept unless it exceeds the new maximum,
+                // in which case the maximum is used.
+                nudCapacity.Value = number < nudCapacity.Maximum ? number : nudCapacity.Maximum;
                 // The tip shows (0.0025*count*total+0.0405)/1024 rounded to two decimals, the
                 // inverse of the maximum formula.
-                this.labCapacityTip.Text = string.Format(LanguageHelper.Ins.GetValueFromText("大约{0}MB"), (Math.Round((0.0025 * Convert.ToDouble(nudCapacity.Value) * mainDataCnt + 0.0405) / 1024, 2)).ToString("0.00"));
+                this.labCapacityTip.Text = string.Format(LanguageHelper.Ins.GetValueFromText("大约{0}MB"), Math.Round(EstimateSize(Convert.ToDouble(nudCapacity.Value), mainDataCnt), 2).ToString("0.00"));
             }
             else
             {
                 // In the other unit the number is a size capped at Capacity, and the tip estimates
                 // records from it: value 1 with total 2 gives floor(409583.8/2) = 204791.
                 nudCapacity.Maximum = Capacity;
-                nudCapacity.Value = (useUi ? nudCapacity.Value : dataSimpleUnit.Number) < nudCapacity.Maximum ?(useUi?nudCapacity.Value: dataSimpleUnit.Number) : nudCapacity.Maximum;
-                this.labCapacityTip.Text = string.Format(LanguageHelper.Ins.GetValueFromText("大约{0}条"),(int)Math.Floor((Convert.ToDouble(nudCapacity.Value) * 1024 - 0.0405)/ 0.0025 / mainDataCnt));
+                nudCapacity.Value = number < nudCapacity.Maximum ? number : nudCapacity.Maximum;
+                this.labCapacityTip.Text = string.Format(LanguageHelper.Ins.GetValueFromText("大约{0}条"), (int)Math.Floor(EstimateRecords(Convert.ToDouble(nudCapacity.Value), mainDataCnt)));
             }
             // The handler is reattached only after Maximum and Value are both final.
             nudCapacity.ValueChanged += nudCapacity_ValueChanged;
@@ -499,7 +536,8 @@
         /// <param name="e">参数</param>
         private void cmbCapacity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the unit recomputes the limits from the current controls.
+            // Changing the unit converts the entered number to the new unit and recomputes the
+            // limits from the current controls.
             SetCapacoty(true);
         }
 
